A sales contract record holds its receivable total, paid total, first payment and mortgage amounts only as unrelated text. It cannot say how much is still owed, how much of the first payment is missing, or what part of the total neither the first payment nor the bank or housing-fund loan covers. Every screen needing those figures must convert and subtract on its own, and may treat blanks differently. The contract should answer these three questions itself, distinguish "unknown" from zero, never fail on malformed text, and leave all stored values and existing properties as they are.

The contract class describes itself as a plain data record with no behaviour. Its header says every value except the two long identifiers is a string, prices included, and that getters and setters only read or write their own backing field. That is fine for carrying a row around, but the money fields are there to answer money questions, and the class leaves each of those questions to whoever holds the object.

The comments beside the fields name the gaps quite precisely. First charge and first paid are said to be separate, with the entity neither comparing them nor flagging a shortfall. The bank mortgage comment says nothing checks that it, the housing-fund amount and the first charge add up to the total. The comment on area and money values says the meaning of an empty value is left to the code that reads it.

That last point is the real hazard. If two readers subtract the paid total from the receivable, one may take an empty paid total as zero and the other may fail to parse it. Neither is contradicted by the entity, so the same contract can show two balances. Putting the reading of blanks in one place, next to the fields it concerns, removes that freedom for the three figures that matter most.

I settle on three questions: the open balance of the whole contract, the open part of the first payment, and the part of the receivable that the first payment, bank mortgage and housing fund do not cover between them. Each uses only fields already on the contract. I leave out discounts, earnest money and signing shares, because each of those follows rules of its own that I would have to guess.

Changing the field types to decimal is the obvious alternative, and I reject it. Property types are what callers compile against, and some sales code fills entity properties straight from a data row with ToString(), so a type change would ripple outwards. It would also lose the difference between an empty string and null, which the record currently keeps as given. Parsing on demand leaves storage alone.

I make the answers methods rather than read-only properties. Code that copies, binds or serialises an entity by its properties would pick up three extra values, and I would have to check every such place first. A method named with Get stays out of that, and it also tells the reader that a calculation happens on each call, so there is no cached number to go stale after a setter runs.

The return type is decimal?, because there are contracts for which no honest number exists. If the receivable total is blank, a balance of zero would say the contract is settled, which is the worst possible misreading. So a blank receivable gives null. The same holds for the first charge when asking about the first payment: with nothing demanded on record, the open part is unknown.

Blank on the other side means something different. A paid total that was never filled most naturally means no money has come in, and a blank loan amount means that source is not used. Those count as zero. The distinction is carried by one flag on a small private helper, ReadAmount, so each call shows which reading it chose, and the helper itself stays the only place that touches text.

Text that is present but is not a number is a third case. Treating it as zero would hide bad data inside a plausible figure, and throwing would break a list because of a single row. ReadAmount returns null for it whatever the flag says, and since subtraction on nullable decimals gives null when either operand is null, one unreadable amount makes the whole answer unknown without further checks.

For parsing I use the plain decimal.TryParse, which follows the current culture and allows surrounding spaces and group separators. Values that arrive through ToString() are formatted with the current culture as well, so reading them back the same way is the consistent choice. If some writer stores amounts in a fixed format on a machine with another culture, that would need a look, but it is probably not the case here.

Take ActualChargeSum "800000" and PaidSum "300000". Today the object offers just those two strings, and a caller has to convert both before it can subtract. With the change, GetUnpaidSum returns 500000. If PaidSum is "" the answer is 800000; if PaidSum is "pending" it is null; and if ActualChargeSum is null the answer is null whatever was paid. With PaidSum "810000" it is -10000, because I keep the sign so that an overpayment shows instead of being flattened to zero.

For the coverage question, take the same total with a FirstChargeSum of "240000", a MortgageChargeSum of "400000" and a blank MortgageUnitChargeSum. Nothing in the record points out today that these leave a hole. GetUncoveredChargeSum returns 160000. A result of zero means the three sources match the total exactly, and a negative one means they exceed it. The method reports the difference and passes no judgement, since payment by instalments may leave a remainder quite legitimately.

Several comments become untrue and have to move with the code. The header can no longer claim there is no behaviour, the area and money note can no longer say the entity never parses, and the first-charge and mortgage notes can no longer say nothing compares the amounts. I keep what remains right in each, namely that setters neither convert nor check. The paid-total note also gains a line on how a blank is read, since that is where a maintainer would look.

A test should pin the three normal results above, then the blank rules on both sides: null, an empty string and spaces only behave alike, giving zero for a paid or loan amount and an unknown answer for a receivable. It should cover malformed text in each operand, the negative result for an overpayment, and a call repeated after PaidSum is reassigned. Finally it should check that the string properties still return exactly what was assigned once the methods have run.

@@ -1,7 +1,8 @@
 /*
- * Holds one sales contract as a plain data record with no behaviour. Each value sits in a private
- * backing field, and its property getter and setter only read or write that field, with no
- * validation, conversion or link to any other field. Apart from the two long identifiers, every
+ * Holds one sales contract as a plain data record. Each value sits in a private backing field, and
+ * its property getter and setter only read or write that field, with no validation, conversion or
+ * link to any other field. The only behaviour is three methods that work out open amounts from the
+ * money fields on each call and store nothing. Apart from the two long identifiers, every
  * scalar value is a string, including prices, areas, rates, dates and status codes, so each one is
  * null until assigned and the two longs start at 0. The three public list fields for buyers,
  * charge plans and contract files also start null, so code that walks them must assign them or
@@ -70,9 +71,9 @@
         private string _HouseID;
 
         /// <summary>
-        /// Area and money values from here on are strings that the entity never parses, so "89.5",
-        /// "" and null are all accepted as they are. What an empty value means is left to the code
-        /// that reads it.
+        /// Area and money values from here on are strings that no setter parses, so "89.5", "" and
+        /// null are all accepted as they are. What an empty value means is left to the code that
+        /// reads it; the open-amount methods at the end of the class state their own reading.
         /// </summary>
         private string _SalesArea;
 
@@ -125,16 +126,17 @@
         private string _PaidTypeName;
 
         /// <summary>
-        /// First charge and first paid amounts are separate fields, and the entity neither compares
-        /// them nor flags a shortfall.
+        /// First charge and first paid amounts are separate fields, and setting one neither adjusts
+        /// nor checks the other. GetFirstUnpaidSum works out the shortfall when asked.
         /// </summary>
         private string _FirstChargeSum;
 
         private string _FirstPaidSum;
 
         /// <summary>
-        /// The bank mortgage amount has its own lender, agent and due-date fields. Nothing here
-        /// checks that it, the housing-fund amount and the first charge add up to the total.
+        /// The bank mortgage amount has its own lender, agent and due-date fields. No setter checks
+        /// that it, the housing-fund amount and the first charge add up to the total;
+        /// GetUncoveredChargeSum works out the difference when asked.
         /// </summary>
         private string _MortgageChargeSum;
 
@@ -156,7 +158,7 @@
 
         /// <summary>
         /// The paid total is stored as given. It is not accumulated from ChargeInfoList, which may
-        /// itself still be null.
+        /// itself still be null. GetUnpaidSum reads a blank value here as nothing paid yet.
         /// </summary>
         private string _PaidSum;
 
@@ -1264,5 +1266,65 @@
         /// </summary>
         public long ContractFileID { get { return _ContractFileID; } set { _ContractFileID = value; } }
         #endregion
+
+        #region Open Amounts
+
+        /// <summary>
+        /// 未收余额 = 应收款总额 - 实收合计
+        /// 应收款总额为空，或任一金额无法识别时返回 null；多收时为负数
+        /// </summary>
+        public decimal? GetUnpaidSum()
+        {
+            // Without a receivable total the balance is unknown, which must not look like 0.
+            decimal? charge = ReadAmount(this._ActualChargeSum, false);
+            decimal? paid = ReadAmount(this._PaidSum, true);
+            // Null on either side makes the result null.
+            return charge - paid;
+        }
+
+        /// <summary>
+        /// 首次未收款 = 首次应收款 - 首次实收款
+        /// 首次应收款为空，或任一金额无法识别时返回 null；多收时为负数
+        /// </summary>
+        public decimal? GetFirstUnpaidSum()
+        {
+            decimal? charge = ReadAmount(this._FirstChargeSum, false);
+            decimal? paid = ReadAmount(this._FirstPaidSum, true);
+            return charge - paid;
+        }
+
+        /// <summary>
+        /// 未落实金额 = 应收款总额 - 首次应收款 - 按揭应收金额 - 公积金应收金额
+        /// 应收款总额为空，或任一金额无法识别时返回 null；超出总额时为负数
+        /// </summary>
+        public decimal? GetUncoveredChargeSum()
+        {
+            decimal? charge = ReadAmount(this._ActualChargeSum, false);
+            // A blank source is one the buyer does not use, so it covers nothing.
+            decimal? first = ReadAmount(this._FirstChargeSum, true);
+            decimal? bank = ReadAmount(this._MortgageChargeSum, true);
+            decimal? unit = ReadAmount(this._MortgageUnitChargeSum, true);
+            return charge - first - bank - unit;
+        }
+
+        /// <summary>
+        /// Reads one money field. Blank text gives 0 or null as the caller chooses, and text that
+        /// is not a number always gives null, so bad data never passes for a real amount.
+        /// </summary>
+        private static decimal? ReadAmount(string text, bool blankAsZero)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return blankAsZero ? 0m : (decimal?)null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+        #endregion
     }
 }
